When the installer creates the inbound firewall rule for the user interface port, the rule only covers the network profiles that are active at that moment. A machine installed while on a domain network gets a rule that does nothing once it moves to a private or public network, and the only fix is to reinstall there. Installers need an optional setting that names the profiles the rule should cover: Domain, Private, Public, All, or Current. When the setting is absent, the rule should keep today's behaviour. A misspelled value should fail the run as a configuration error.

Right now AddFirewallRule always builds the rule from the Windows Firewall COM policy. It reads firewallPolicy.CurrentProfileTypes and assigns that value to firewallRule.Profiles. Whatever profiles happen to be active on the installing machine become permanent for the rule. The inline comment says so. Nothing in the install path lets a deployment override it. A laptop imaged on a corporate domain network and later used on a home network therefore has a rule bound to the Domain profile only, and the user interface port stays blocked.

The natural place for the choice is the same configuration that already drives this helper. OnStartup reads the operation and the base package version through AppSettings.Configuration. That configuration is loaded from the command-line arguments by AppSettings.LoadConfiguration, so a new key is probably passable the same way the existing ones are. I add one optional key, "FirewallProfiles", as a private constant in this class. Its value is a comma-separated list of profile names. I put the key here and not in AppParameters because only this class uses it, and I don't want to touch a shared type for it.

For the values I use the firewall API's own profile bits: Domain is 0x1, Private is 0x2, Public is 0x4, and All is 0x7FFFFFFF. Each gets a named constant, the same way the file already spells out Protocol = 6 with a comment. Names are matched case-insensitively after trimming, and the bits are ORed together. "Current", or a missing or blank value, means "use CurrentProfileTypes as today". That keeps every existing invocation identical. I considered accepting a raw integer mask, but profile names are what an administrator recognises from the firewall console, and names cannot carry out-of-range bits.

Validation has to happen before anything touches the existing rule. AddFirewallRule calls RemoveFirewallRule first. If parsing happened after that, a typo would leave the machine with no rule at all. So the new helper, GetConfiguredFirewallProfiles, runs as the first statement of AddFirewallRule. It returns an int? where null means "current profiles". An unknown name throws ConfigurationErrorsException, which derives from ConfigurationException. OnStartup already maps ConfigurationException to ExitCode.ConfigurationError and logs it, so no new handling is needed.

That exception goes to the ConfigurationException handler rather than the generic one, so the general handler's message box does not show. The caller sees exit code ConfigurationError, not Unknown. One consequence I accept is that CleanupApplicationDirectory has already run by then. A bad setting still leaves old files deleted, just as any later failure in the install path does today. Moving profile validation ahead of the directory cleanup would mean reordering OnStartup's steps, and that comment explicitly says the order matters, so I leave it.

Some inputs contain only separators, such as "," or ", ,". With RemoveEmptyEntries and TrimEntries they produce no names, and the mask would stay 0. A rule with no profiles is useless, so I treat 0 as a configuration error too, with its own message. "Current" is only recognised as the whole value. "Current,Public" throws on "CURRENT", because mixing the install-time snapshot with explicit bits is ambiguous, and failing loudly beats guessing.

Concretely: with no FirewallProfiles argument, the helper returns null. The rule gets firewallPolicy.CurrentProfileTypes, exactly as now. With "Private, Public", the names become PRIVATE and PUBLIC. The mask is 0x2 | 0x4 = 6, and firewallRule.Profiles becomes 6 whatever network the machine is on. With "all", the mask is 0x7FFFFFFF. With "Domain,Bogus", the loop throws on "Bogus" before RemoveFirewallRule is called. The run ends with ExitCode.ConfigurationError and the previous rule is still in place.

In AddFirewallRule the local currentProfiles becomes ruleProfiles, declared dynamic and filled by an if/else. I use if/else rather than a ?? with the dynamic COM property, so the compile-time typing stays obvious. CurrentProfileTypes is only read when no setting is given. The Profiles assignment uses the new local. The comment about install-time profiles needs rewording, because it would otherwise state an unconditional behaviour that is now only the default. The post-install path is untouched. RemoveFirewallRule still removes by AppDisplayName and ignores profiles.

I log the resolved mask at debug level with a structured {Profiles} placeholder, matching the style of CleanupApplicationDirectory. That way the chosen profiles appear in the log next to "Adding firewall rule...". The current-profile default logs nothing extra, so today's output is unchanged for existing runs.

Tests should cover the parsing helper independently of COM. Missing, blank and "Current" (any case) should yield null. A single name should yield its bit, and combinations should OR correctly, for example "domain,PUBLIC" giving 5. "All" should give 0x7FFFFFFF. Unknown names and separator-only values should throw ConfigurationErrorsException. An end-to-end check should confirm that a bad value leaves an existing rule in place and exits with ConfigurationError.

@@ -2,7 +2,8 @@
  * Runs an installer helper that shows a splash screen, loads configuration from the command-line
  * arguments, sets up logging, and then reads an operation key to choose between an initial install
  * and a post-install step. The initial install deletes matching files from the application
- * directory, replaces the firewall rule and deletes matching HKEY_CLASSES_ROOT keys. It then loads
+ * directory, replaces the firewall rule on the configured or currently active network profiles and
+ * deletes matching HKEY_CLASSES_ROOT keys. It then loads
  * the base package through the package resolver and calls DoInstall. The post-install step removes
  * the firewall rule, those registry keys and the ClickOnce key, then calls DoUninstall on the
  * loaded package. Exceptions are mapped to exit codes, the Serilog log is flushed, and the
@@ -40,6 +41,19 @@
     private static ILogger? _logger;
 
     /// <summary>
+    /// Optional configuration key naming the firewall profiles the rule applies to, as a
+    /// comma-separated list of Domain, Private, Public or All, or Current for the profiles active
+    /// at install time. Current is used when the key is missing or empty.
+    /// </summary>
+    private const string ConfigurationKeyFirewallProfiles = "FirewallProfiles";
+
+    // NET_FW_PROFILE_TYPE2 values from the Windows Firewall API.
+    private const int FirewallProfileDomain = 0x1;
+    private const int FirewallProfilePrivate = 0x2;
+    private const int FirewallProfilePublic = 0x4;
+    private const int FirewallProfileAll = 0x7FFFFFFF;
+
+    /// <summary>
     /// Application entry point.
     /// </summary>
     [STAThread]
@@ -209,16 +223,28 @@
     /// </summary>
     private static void AddFirewallRule()
     {
+        // Read before the existing rule is removed, so an invalid setting leaves that rule in place.
+        int? configuredProfiles = GetConfiguredFirewallProfiles();
+
         // Removing first means a repeated install replaces the rule instead of adding a second one
         // with the same name.
         RemoveFirewallRule();
 
         _logger!.LogDebug("Adding firewall rule...");
 
-        // Uses the Windows Firewall COM API through late binding. The profiles active at install
-        // time become the rule's profiles.
+        // Uses the Windows Firewall COM API through late binding. Without a profile setting, the
+        // profiles active at install time become the rule's profiles.
         dynamic firewallPolicy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")!)!;
-        dynamic currentProfiles = firewallPolicy.CurrentProfileTypes;
+        dynamic ruleProfiles;
+
+        if (configuredProfiles.HasValue)
+        {
+            ruleProfiles = configuredProfiles.Value;
+        }
+        else
+        {
+            ruleProfiles = firewallPolicy.CurrentProfileTypes;
+        }
 
         dynamic firewallRule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule")!)!;
         firewallRule.Name = AppSettings.AppDisplayName;
@@ -228,7 +254,7 @@
         // 6 is the IP protocol number for TCP.
         firewallRule.Protocol = 6;
         firewallRule.LocalPorts = AppSettings.UserInterfaceTCPPort;
-        firewallRule.Profiles = currentProfiles;
+        firewallRule.Profiles = ruleProfiles;
         // In the firewall API, action 1 means allow and direction 1 (below) means inbound.
         firewallRule.Action = 1;
         firewallRule.Grouping = AppParameters.FirewallRuleGrouping;
@@ -259,6 +285,47 @@
             // rule change.
             _logger!.LogError(ex, "Unable to remove the firewall rule.");
         }
+    }
+
+    /// <summary>
+    /// Reads the optional firewall profile setting.
+    /// </summary>
+    /// <returns>
+    /// The combined profile mask, or <see langword="null"/> to use the profiles active at install time.
+    /// </returns>
+    /// <exception cref="ConfigurationErrorsException">The setting names an unknown profile or no profile at all.</exception>
+    private static int? GetConfiguredFirewallProfiles()
+    {
+        string? setting = AppSettings.Configuration[ConfigurationKeyFirewallProfiles];
+
+        if (string.IsNullOrWhiteSpace(setting) || string.Equals(setting.Trim(), "Current", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        int profiles = 0;
+
+        foreach (string profileName in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            profiles |= profileName.ToUpperInvariant() switch
+            {
+                "DOMAIN" => FirewallProfileDomain,
+                "PRIVATE" => FirewallProfilePrivate,
+                "PUBLIC" => FirewallProfilePublic,
+                "ALL" => FirewallProfileAll,
+                _ => throw new ConfigurationErrorsException($"Unsupported firewall profile '{profileName}' in setting '{ConfigurationKeyFirewallProfiles}'.")
+            };
+        }
+
+        // A value made only of separators, such as ",", names no profile.
+        if (profiles == 0)
+        {
+            throw new ConfigurationErrorsException($"Setting '{ConfigurationKeyFirewallProfiles}' names no firewall profile.");
+        }
+
+        _logger!.LogDebug("Firewall rule profiles set to {Profiles} from configuration.", profiles);
+
+        return profiles;
     }
 
     /// <summary>
